An element's tint does not combine with the tint of the element it is drawn inside. A child whose color is white keeps its container's fade or tint, but a child with any other color replaces it outright. So hiding a container, which makes it fully transparent, leaves its tinted children fully visible, and half-fading a container leaves coloured children opaque.

Tint should compose the way scale and rotation already do. A nested element should be tinted by its own color and by every enclosing element's color. Top-level drawing should look exactly as it does today.

In PreDraw the element first saves the current GUI.color into guiColor and GUI.matrix into guiMatrix. If its own color is not white, it then sets GUI.color to that color. Scale and rotation behave differently: ScaleAroundPivot and RotateAroundPivot build on top of the current GUI.matrix, so a child inside a scaled or rotated container picks up the parent's transform plus its own. The tint does not work that way. It is a plain assignment, so whatever the enclosing elements put into GUI.color is thrown away as soon as a child has a non-white color.

This gives two inconsistent behaviours for nested elements. A child whose color is exactly white skips the assignment, so it is drawn with the container's color and visibly inherits the parent's tint. A child with any other color ignores the parent completely.

The Hidden setter makes this concrete. It sets color to (0,0,0,0) and disabled to true. Hiding a container sets GUI.color to fully transparent for the container's own drawing. A child tinted red, (1,0,0,1), then runs its own PreDraw and sets GUI.color back to (1,0,0,1), so it is fully visible inside a container that is supposed to be hidden.

A half-faded container is affected the same way. With container color (1,1,1,0.5) and a child color of (0,0,1,1), the child is drawn fully opaque blue instead of half-transparent blue. Grids of cloned prototypes, such as the level buttons, are likely to set per-element colors while sitting inside a container, so this probably matters in practice.

The fix is to multiply the element's tint onto the saved guiColor instead of replacing it, channel by channel. Under the new rule the hidden-container example gives (1·0, 0·0, 0·0, 1·0) = (0,0,0,0) for the red child, so it disappears with its parent. The half-faded example gives (0,0,1,0.5).

For a top-level element, GUI.color is white when PreDraw runs, so multiplying gives back the element's own color and nothing changes on screen. A white child also gets the same result as today, because multiplying by white is the identity. That means the existing Equals(Color.white) early-out stays valid. It is only a shortcut now, not a behavioural switch.

I write the product out with the four-float Color constructor, which the file already uses in the Hidden setter. I avoid relying on a Color multiplication operator, because I would have to check that the UnityEngine stubs the project compiles against provide it.

I considered an alternative in the Hidden setter itself: walking a container's children and hiding each one. But Element knows nothing about children. That lives in Container, which calls base.PreDraw and base.PostDraw around its own work. Composing in PreDraw fixes hiding, fading and colour tinting for every kind of nesting at once, and it keeps Hidden as simple as it is.

PostDraw needs no change. It still restores guiColor, which is the color in effect before this element, so siblings drawn afterwards are unaffected. Each nested element keeps its own saved copy, so the restore order unwinds correctly.

I also need to correct the comments. The header says PreDraw "applies the tint", which reads as replacement. It should say that the tint is multiplied onto the saved GUI.color and that a transparent parent keeps its children transparent. The color field gets a summary explaining that white leaves the inherited color alone. The guiColor summary should mention that the saved color is also the base the tint is multiplied onto. The Hidden summary should say that hiding now hides what is drawn inside the element too.

The disabled flag is not pushed down to children here. Hidden children of a hidden container are still not marked disabled themselves, and that remains separate.

A test should draw a container with color (0,0,0,0) holding a child with color (1,0,0,1) and check that GUI.color during the child's OnDraw is (0,0,0,0). A second case should use a (1,1,1,0.5) container with a (0,0,1,1) child and expect (0,0,1,0.5). It should also check that GUI.color is back to the container's value after the child's PostDraw, and back to white after the container's. A standalone element with color (0.2,0.4,0.6,1) should still draw with exactly that color.

@@ -1,7 +1,9 @@
 /*
  * Base GUI element holding layout (dimension, pivot, scale, rotation), a tint color, a texture and
- * a disabled flag. PreDraw saves GUI.color and GUI.matrix, then applies the tint, and the scale
- * and rotation around the transformed pivot, each only when it differs from its default. PostDraw
+ * a disabled flag. PreDraw saves GUI.color and GUI.matrix, then multiplies the tint onto the saved
+ * GUI.color, and applies the scale and rotation around the transformed pivot, each only when it
+ * differs from its default. Tint therefore composes like the transforms do: an element drawn inside
+ * another is tinted by both, and a transparent parent keeps its children transparent. PostDraw
  * restores the saved values, so one element's tint and transforms do not carry over to the
  * elements drawn after it. Subclasses draw in OnDraw, between the two.
  */
@@ -20,12 +22,16 @@
     public      float           rotation     = 0f;
     public      Texture2D       texture;
 
+    /// <summary>
+    /// Tint multiplied onto whatever GUI.color is current when the element is drawn; white leaves
+    /// the inherited color untouched.
+    /// </summary>
     [HideInInspector]
     public      Color           color        = Color.white;
 
     /// <summary>
     /// Saved per element, so every PreDraw needs its matching PostDraw; nested elements each keep
-    /// their own copy.
+    /// their own copy. The saved color is also the base the element's tint is multiplied onto.
     /// </summary>
     private     Color           guiColor;
     private     Matrix4x4       guiMatrix;
@@ -45,7 +51,8 @@
     }
 
     /// <summary>
-    /// Hiding also disables the element and makes it fully transparent; unhiding sets the tint back
+    /// Hiding also disables the element and makes it fully transparent, together with anything
+    /// drawn inside it, since nested tints are multiplied onto this one; unhiding sets the tint back
     /// to opaque white, dropping any earlier color.
     /// </summary>
     public bool Hidden { set { disabled = value; color = disabled ? new Color(0,0,0,0) : new Color(1,1,1,1); } }
@@ -53,8 +60,11 @@
     public override void PreDraw() {
       guiColor = UnityEngine.GUI.color;
       guiMatrix = UnityEngine.GUI.matrix;
+      // Multiply rather than replace, so a child tinted with any non-white color still inherits
+      // the fade or tint of the elements around it, exactly as a white child already does.
       if (!color.Equals(Color.white))
-        UnityEngine.GUI.color = color;
+        UnityEngine.GUI.color = new Color(guiColor.r * color.r, guiColor.g * color.g,
+                                          guiColor.b * color.b, guiColor.a * color.a);
       // Scale is applied before rotation, and both compose onto the saved matrix that PostDraw
       // restores.
       if (scale != Vector2.one)
